Changing the search bar's placeholder after the view is bound has no visible effect, because SearchPlaceholder never announces that its value changed. Bound views should pick up a new placeholder whenever it is assigned, so the hint matches what the user is searching for.

SearchPlaceholder is a plain auto-property today. Assigning it stores the string and does nothing else, and its own comment admits that bindings are not told about later changes. A binding reads the value once when it attaches and then waits for PropertyChanged, which never arrives for this property. The text in the view and the text in the view model can therefore drift apart without any error.

The damage depends on timing. Suppose the placeholder is "Search for a Tag#" when the view binds and is later set to "Search for a Shipment". Under the present lines the property returns the new string, but no event is raised, so a bound entry keeps showing "Search for a Tag#". With the new setter, the same assignment raises PropertyChanged for "SearchPlaceholder" and the binding reads "Search for a Shipment". Callers elsewhere in the program assign this property on view models that already exist. Where that happens before binding, the hint is probably right today, and it remains right.

I give the property a private backing field next to the other fields and raise the notice from the setter through OnPropertyChanged. Having each caller raise the event, or replace the whole view model to force a refresh, would spread the job over code that should only have to assign a string. The setter compares first, so assigning the value already held raises nothing. The property keeps its name, its String type and its public getter and setter, so existing assignments compile as they are. The default is still null, and assigning null over null is silent, while clearing a real hint to null is announced.

The comment on the property has to change too, since it would become false. A test should attach a handler, assign a placeholder and expect exactly one event named "SearchPlaceholder" with the new value readable, then assign the same string again and expect no further event. A caller with its own PropertyChanged handler will notice the additional event name.

@@ -19,6 +19,7 @@
         string searchButtonText;
         Xamarin.Forms.Keyboard keyboard;
         string searchdesc;
+        string searchPlaceholder;
         bool invalidFormat;
         #endregion
 
@@ -95,9 +96,21 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notice, so bindings are not told about later changes.
+        /// Hint text for the search entry. Assigning a different value raises a change notice, so
+        /// bindings follow later changes.
         /// </summary>
-        public String SearchPlaceholder { get; set; }
+        public String SearchPlaceholder
+        {
+            get { return searchPlaceholder; }
+            set
+            {
+                if (searchPlaceholder != value)
+                {
+                    searchPlaceholder = value;
+                    OnPropertyChanged("SearchPlaceholder");
+                }
+            }
+        }
 
         public string SearchButtonText
         {
